Replaying a recorded game is all or nothing: the runner always works through every entry, so there is no way to ask for the position after the first N actions. One bad entry late in a record also turns the whole replay into a failure, even when only an earlier position is wanted. Let callers replay to a chosen action count and ignore whatever follows it. Zero should give the start position, a negative count should be an argument error, and a record that is too short should be reported as a failed result. Full replays must behave as they do now.

The runner has one public entry point, Replay, which takes a start state, the entries and the engine. Its loop has no stopping point of its own: it leaves early only on a failure, and otherwise sets Success once the entries are exhausted. That suits verification, where the whole record is the subject. It does not suit a caller who wants the board as it stood after a certain number of moves, for example to step back through a finished game.

The more awkward part is how a late fault affects an earlier position. Take five entries where the one at index 3 is null and the rest are sound. Today the loop applies three actions, reaches the null entry and returns with FailedActionIndex 3, AppliedActionCount 3 and the error "Replay entry or action is null." A caller who only wanted the position after three actions does find it in the result, but marked as a failure over an entry that was never of interest. Had the bad entry been absent, the same call would have run on to the end and returned a different position altogether.

A caller could trim the sequence before passing it in, and with Take that is a single expression. I don't want to leave it there, because a trimmed sequence hides a short record. Asking for eight actions out of five would come back as a success holding the position after five, and the caller would have to remember to compare AppliedActionCount with the number it wanted. The runner already exists to say exactly where a replay went wrong, so a record that ends too soon belongs among the things it reports.

I'll add a second public method, ReplayTo, with the same first three parameters plus a required actionCount, and move the existing body into a private Run that takes a nullable stopAfter. Replay passes null, meaning no stopping point. A separate name reads better than a fourth argument on Replay, since the two differ in meaning: one verifies a record, the other reaches a position in it. Keeping one loop matters more than the naming, because a second copy would sooner or later disagree with the first about what counts as a failure.

The stop test has to come first inside the loop, ahead of the null check. With stopAfter at 3 and the null entry at index 3, index equals 3 when that entry comes up, the loop breaks, and the result is a success with three applied actions. With stopAfter at 4 the test does not fire at index 3, so the null entry is reported just as it is today. One small consequence is that the foreach fetches the entry after the last wanted one before breaking. It is never examined or applied, so this only matters to a lazily produced sequence, and there the cost is a single extra element.

After the loop, index holds the number of applied actions. If a stopping point was given and index is still below it, the record was too short. For five sound entries and a request for eight, the result has FailedActionIndex 5, AppliedActionCount 5 and the error "Replay ended after 5 actions, before the requested 8." I also fill in FinalState and its hash with the last position reached, so the caller still has something to display. The existing comment says that at a failure both counters equal the position of the failing entry; here they point at the first missing entry instead, so the comment needs widening.

The boundaries follow from those two tests. A count of zero breaks on the first entry, or never enters the loop if there are none, and either way gives the start position as a success. A count equal to the length finishes the loop normally, and index is not below the limit. A negative count can never be met, so it is a caller's mistake and throws ArgumentOutOfRangeException, in keeping with the argument checks that already throw for null inputs.

Existing callers keep the three-argument form. The game session passes its full entry list that way, and a test expects ArgumentNullException for a null start state; that check moves with the body into Run, so it still throws with the same parameter name. With stopAfter null, neither new condition can be true, so a full replay takes the same path as before.

Tests should pin a stop just before a broken entry against a stop just past it, since that pair fixes the order of the two checks. I would add a count of zero, a count equal to the length, one beyond it with its index and applied count, and a negative one. Comparing the final hash of ReplayTo at full length with that of Replay would guard the shared path.

@@ -1,7 +1,8 @@
 /*
  * Applies actions in order to a clone of a start state. It reports, without throwing, the first
  * entry that is null, is rejected by the engine or gives a state hash other than its nonzero
- * expected hash.
+ * expected hash. A replay can also stop after a given number of actions; entries past that point
+ * are not checked, and running out of entries before it is reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
             IEnumerable<ReplayEntry> entries,
             RuleEngine engine)
         {
+            return Run(initialState, entries, engine, null);
+        }
+
+        // Replays only the first actionCount entries, so FinalState is the position right after
+        // them. A count of 0 gives the start position.
+        public static ReplayVerificationResult ReplayTo(
+            GameState initialState,
+            IEnumerable<ReplayEntry> entries,
+            RuleEngine engine,
+            int actionCount)
+        {
+            if (actionCount < 0) throw new ArgumentOutOfRangeException("actionCount");
+
+            return Run(initialState, entries, engine, actionCount);
+        }
+
+        // A null stopAfter replays every entry.
+        private static ReplayVerificationResult Run(
+            GameState initialState,
+            IEnumerable<ReplayEntry> entries,
+            RuleEngine engine,
+            int? stopAfter)
+        {
             if (initialState == null) throw new ArgumentNullException("initialState");
             if (entries == null) throw new ArgumentNullException("entries");
             if (engine == null) throw new ArgumentNullException("engine");
@@ -27,6 +51,13 @@
 
             foreach (ReplayEntry entry in entries)
             {
+                // This comes before every check on the entry, so a bad entry past the requested
+                // position cannot fail the replay.
+                if (stopAfter.HasValue && index == stopAfter.Value)
+                {
+                    break;
+                }
+
                 if (entry == null || entry.Action == null)
                 {
                     result.FailedActionIndex = index;
@@ -69,9 +100,24 @@
 
                 state = transition.State;
                 // index and AppliedActionCount advance together, so at any failure both equal the
-                // position of the failing entry.
+                // position of the failing entry, or of the first missing one when the entries run
+                // out before stopAfter.
                 result.AppliedActionCount++;
                 index++;
+            }
+
+            if (stopAfter.HasValue && index < stopAfter.Value)
+            {
+                result.FailedActionIndex = index;
+                result.Error = "Replay ended after "
+                    + index
+                    + " actions, before the requested "
+                    + stopAfter.Value
+                    + ".";
+                // The last state reached is still reported, as for a rejected action.
+                result.FinalState = state;
+                result.FinalStateHash = GameStateHasher.Compute(state);
+                return result;
             }
 
             result.Success = true;
